Several combat tests can pass without ever seeing the behaviour they describe, and one can break the tests that run after it.

The stun test says charge must stay at zero for three seconds but only reads it at the end. The co-op rendering test accepts "every beam enabled" even when there are no beams. The eye-aiming loop checks nothing if there are no eyes. The stun check never confirms the motor followed something else first. The timing test reports a missing event as a confusing range failure.

The master-only update test also leaves the static local player switched when one of its checks fails. Every test should fail exactly when its behaviour is wrong.

Several tests here draw conclusions from evidence that may be empty, sampled at the wrong moment, or left over from a previous test. The fixes are separate, but they serve one aim: each test should fail when, and only when, the behaviour it names is broken.

The stun test shows the sampling problem most plainly. Its comment says a non-running game state "must keep charge at zero and deal no damage for 3 s". The code, though, runs `level.Run(3f)` with no callback and then reads `charge` once. Suppose charge climbs to 0.3 partway through the Load state and then falls back. The final read still gives 0 and the test passes, even though the claim about the whole three seconds is false. The fix is to sample charge on every frame through the same per-frame callback that the first test already uses, keep the highest value, and assert that it is 0. In the same example the new check reports 0.3 and fails. I keep the final read as well, because no check may be dropped.

I do not track health per frame. Health only goes down when a hit lands, so the end read of 100 already proves that no hit happened during the run.

The same test's stun check is weak in another way. After one frame of stun it asserts that `motor.followTarget` is `vision.transform`. The comment says "again", which implies that during flight the motor follows something else. Nothing confirms that, though. If the follow target were always the enemy's own transform, the stun assertion would pass without the stun doing anything. Just after `Assert.True(flight.IsActive)` I assert that the follow target is not the enemy's transform. That makes the later equality a real change rather than an unchanged value. The claim rests on the wording of the existing comment; the flight code probably retargets the motor, and a first run will confirm it.

Next are the vacuous collection checks. In the co-op rendering test, `beamed |= beams.All(beam => beam.enabled)` is true on the very first frame if `beams` is empty, because `All` over an empty sequence is true. A remote copy that has lost its line renderers would therefore still show `beamed` as true. One `Assert.NotEmpty(beams)` right after the array is fetched closes that hole. The performance test has the same problem: `foreach (var eye in eyes)` checks nothing when the array is empty. The test then indexes `eyes[0]`, so an empty array would only fail later with an index exception that says nothing about eyes. I place `Assert.NotEmpty(eyes)` before the aiming comment so that the comment stays attached to the loop it explains.

I leave the glow flag alone. It uses `Any`, which is false over an empty set, so it cannot pass vacuously. Narrowing it to particular renderers would mean guessing which meshes are eyes.

The stale-update part of the co-op test checks only the model height and `sound.isPlaying` once updates stop. The test name promises that the copy "eases back". A beam left switched on after the master goes quiet would slip through. I add a check that no beam is enabled at the end, and I widen the comment to say so. The test also checks health 65 only after 2.3 s, to show that "the rendered copy deals no second hit", and then runs another 1.2 s without looking again. I repeat the 65 check at the end, so that a stale remote firing on its own is caught too. Both new checks sit next to the existing `Assert.False(sound.isPlaying)`, where the other effects are already expected to have died down.

The first test uses -1 as "not seen yet" for `charged`, `locked` and `fired`, and then asserts on their differences. If neither the charge nor the lock ever happens, `locked - charged` is 0. That falls outside 0.95 plus or minus two frames, so the test fails, but the message is a bare range failure rather than "the aim never locked". If only the charge is missing, the difference is the lock time plus one, which is again a misleading range failure. I add three explicit checks that each time is at least 0, each with a message naming the missing event, placed after the lift check and before the differences. These do not change what passes. They change what a failure says, which matters in a test that strings several stages together.

The last problem is state leaking between tests. The master-only update test sets the static `PhotonNetwork.LocalPlayer` to `level.Second` and restores it only on its final line. Its own comment already says the restore is there "for the tests that follow". If either `NotEqual` or `Equal` fails, the restore never runs. Every later co-op test then runs with the wrong local player and may fail for reasons unrelated to what it tests. Wrapping the invokes and assertions in try/finally, with the restore in the finally block, keeps the intent and makes it hold on failure too.

I considered restoring `GameDirector.instance.currentState` after the stun test in the same way. The file treats only the local player as static state that needs putting back, and each test spawns its own level, so the director is probably reset by the fixture. I leave it as it is rather than guess.

Some alternatives the code itself suggests don't fit. One is to replace the end-of-run charge read with the per-frame maximum. I keep both instead, because the rule against loosening checks forbids removing the end read, and it still documents the final state. Another is to add "initially off" checks before the co-op run to show the flags really flipped. Those would read prefab state before any frame has run, which the co-op tests never rely on, so I avoid them.

The edge cases are about where new assertions run. The motor check runs at 0.6 s, when `flight.IsActive` has just been asserted true, so the enemy is airborne when it is read. The beams check at the end comes 0.9 s after the master is disabled, when the existing assertions already expect the sound stopped and the model grounded. The non-empty checks run before any loop or flag uses the collections.

@@ -25,6 +25,11 @@
             if (fired < 0f && level.Player.playerHealth.health < 100) fired = time;
         });
         Assert.True(highest > 1.5f, $"highest lift {highest}");
+        // A time still at -1 means the event never happened; the differences below would then
+        // fail with a range that does not say which event was missing.
+        Assert.True(charged >= 0f, "the charge sound never played");
+        Assert.True(locked >= 0f, "the aim never locked");
+        Assert.True(fired >= 0f, "the heat vision never hit");
         // Each time is sampled once per frame, hence the two-frame tolerance: locking must follow
         // the charge sound by 0.95 s and firing by 1.2 s.
         Assert.InRange(locked - charged, 0.95f - 2 * Level.Frame, 0.95f + 2 * Level.Frame);
@@ -108,14 +113,24 @@
         var motor = level.Enemies[0].GetComponentInChildren<EnemyRigidbody>();
         level.Run(0.6f);
         Assert.True(flight.IsActive);
+        // In flight the motor follows something other than the enemy's own transform, so the
+        // check after the stun shows a change rather than a value that never moved.
+        Assert.NotEqual(vision.transform, motor.followTarget);
         vision.GetComponent<Enemy>().stunTimer = 5f;
         // One frame of stun is enough for the motor to follow the enemy's own transform again.
         level.Run(Level.Frame);
         Assert.Equal(vision.transform, motor.followTarget);
         vision.GetComponent<Enemy>().stunTimer = 0f;
         // A state other than the running one must keep charge at zero and deal no damage for 3 s.
+        // Charge is sampled on every frame, since a value that rose and fell back would still
+        // read zero at the end.
         GameDirector.instance.currentState = GameDirector.gameState.Load;
-        level.Run(3f);
+        float highestCharge = 0f;
+        level.Run(3f, _ =>
+        {
+            highestCharge = Mathf.Max(highestCharge, Field<float>(vision, "charge"));
+        });
+        Assert.Equal(0f, highestCharge);
         Assert.Equal(0f, Field<float>(vision, "charge"));
         Assert.Equal(100, level.Player.playerHealth.health);
     }
@@ -128,6 +143,8 @@
         var eyes = Field<Transform[]>(vision, "eyes");
         var aim = level.Player.PlayerVisionTarget.VisionTransform.position;
         Assert.True(Field<float>(vision, "charge") > 0f);
+        // Without eyes the loop below would check nothing and pass.
+        Assert.NotEmpty(eyes);
         // A dot above 0.998 keeps each eye's forward within about 3.6 degrees of the player's
         // vision target.
         foreach (var eye in eyes) Assert.True(Vector3.Dot(eye.forward, (aim - eye.position).normalized) > 0.998f);
@@ -151,6 +168,8 @@
         var body = Field<Transform>(remote, "body");
         var sound = Field<AudioSource>(remote, "chargeSound");
         var beams = remote.GetComponentsInChildren<LineRenderer>(true);
+        // All() holds for an empty set, so without beams the beam flag below would pass unseen.
+        Assert.NotEmpty(beams);
         bool glowed = false, beamed = false, sounded = false;
         // The flags accumulate over all frames, so each effect needs to show at least once.
         level.Run(2.3f, _ =>
@@ -166,13 +185,17 @@
         level.Run(0.3f);
         Assert.True(body.position.y > 1f, $"remote model at {body.position}");
         // Disabling the master's enemy stops its updates. The remote model must stay up 0.4 s
-        // later, but be back near the ground after another 0.5 s.
+        // later, but be back near the ground after another 0.5 s, with its sound stopped and
+        // every beam off.
         level.Enemies[0].gameObject.SetActive(false);
         level.Run(0.4f);
         Assert.True(body.position.y > 1f, "a fresh update was dropped");
         level.Run(0.5f);
         Assert.InRange(body.position.y, 0f, 0.05f);
         Assert.False(sound.isPlaying);
+        Assert.DoesNotContain(beams, beam => beam.enabled);
+        // The stale copy must still not have dealt a hit of its own.
+        Assert.Equal(65, level.Player.playerHealth.health);
     }
 
     [Fact]
@@ -186,13 +209,20 @@
         // the update was applied; the sender goes in the message info.
         object[] State(Photon.Realtime.Player sender) => new object[] { Quaternion.identity, Vector3.zero, Vector3.zero, 9f, false, Vector3.zero, Vector3.zero, Vector3.zero, new PhotonMessageInfo(sender) };
         PhotonNetwork.LocalPlayer = level.Second;
-        // An update from a sender other than the master must be ignored.
-        rpc.Invoke(remote, State(level.Second));
-        Assert.NotEqual(9f, Field<float>(remote, "remoteFlash"));
-        rpc.Invoke(remote, State(level.Master));
-        Assert.Equal(9f, Field<float>(remote, "remoteFlash"));
-        // The local player is static, so it is restored for the tests that follow.
-        PhotonNetwork.LocalPlayer = level.Master;
+        try
+        {
+            // An update from a sender other than the master must be ignored.
+            rpc.Invoke(remote, State(level.Second));
+            Assert.NotEqual(9f, Field<float>(remote, "remoteFlash"));
+            rpc.Invoke(remote, State(level.Master));
+            Assert.Equal(9f, Field<float>(remote, "remoteFlash"));
+        }
+        finally
+        {
+            // The local player is static, so it is restored for the tests that follow, even when
+            // a check above fails.
+            PhotonNetwork.LocalPlayer = level.Master;
+        }
     }
 
     [Fact]
